The converter form can turn C# into VB.NET, but the result only ever lives in the right-hand editor. To keep it, a user has to select the text and copy it elsewhere by hand, and the next conversion overwrites whatever is there, corrections included. Please let the user save the VB.NET text to a file of their choosing from the toolbar. What gets saved should be the text as it stands, with any manual edits. Saving should not be offered before a conversion has produced something, and a failed write should be reported without losing the text.

The form's job ends one step too early. Transform_Click builds an RCSharp2VB, runs it over CSCodeEditor.Text and assigns the result to vbCodeEditor.Text, and that is all the handler does. The comment there says plainly that the output replaces the whole right-hand text, so edits made there are lost. Someone who converts a class, fixes two lines by hand and then clicks Transform again has no copy of those fixes unless they took one themselves.

The cause is simply that the toolbar carries one control. rToolBar1.Controls receives only this.Transform, and nothing in that handler touches a file. The missing piece is a second button beside it that takes the right editor's text and writes it out. I follow the way Transform is set up: a private RButton field, creation next to the other controls, a property block of the same shape and a Click handler hooked in the designer section. Its caption is "Save VB...", with the trailing dots because a dialog follows.

I considered writing a file automatically at the end of each Transform. That needs a path nobody has chosen, and it would capture the raw conversion rather than the corrected text, which is the more valuable of the two. Asking before each Transform whether to keep the old result would interrupt people who only want to look at the output. A separate button leaves Transform as quick as it is now and lets the user decide when the text is good enough to keep.

The button starts disabled. Before any conversion there is no result, and offering to save would most likely produce an empty file. After a Transform I set Enabled from whether vbCodeEditor.Text has any length, instead of setting it to true outright. If a conversion yields an empty string, the button goes back to disabled even if an earlier run had enabled it. If Execute should throw, the assignment and the line after it are never reached, so the previous text and the previous button state stay together, which is consistent.

Take a conversion that returns "Dim x As Integer". Today the right editor shows those 16 characters and nothing more can be done with them from the toolbar. With the new handler, Text.Length is 16, the button becomes enabled, and choosing a path writes a file of 19 bytes: the three-byte UTF-8 mark and the 16 ASCII characters. If the user first changes x to y in the editor, the file holds "Dim y As Integer", because the handler reads the editor at the moment of saving and keeps no copy from the conversion.

The encoding deserves a deliberate choice. A StreamWriter created with only a path writes UTF-8 without a mark, and a tool that falls back to the system code page would then misread anything outside ASCII. An identifier such as café would have its é stored as C3 A9 and could be shown as two characters. Passing System.Text.Encoding.UTF8 explicitly adds the mark EF BB BF at the start, which lets compilers and editors recognise the file. For source code on this platform that is the safer default.

The dialog is the standard SaveFileDialog. It filters on *.vb with an all-files alternative, and DefaultExt is vb, so typing Customer gives Customer.vb. Its overwrite question is on by default, so I add no check of my own for an existing file. Cancelling returns before any file is opened and changes nothing. The dialog is disposed through a using block, and so is the writer, which means the file is closed even when writing fails halfway.

Writing can fail for ordinary reasons: a read-only target, a folder without write permission, a full disk or a file locked by another program. These surface as IOException or UnauthorizedAccessException, so I catch exactly those two and show the message in an error box titled like the dialog. Anything else is a programming mistake and should stay loud. In either case the editor text is untouched and the button stays enabled, so the user can pick another place. One limit remains: the writer truncates an existing file when it opens it, so a disk that fills up during an overwrite can leave that file incomplete, although the text is still in the editor.

The form is created with its parameterless constructor by the demo launcher and by a test that wraps it in a using block. That constructor keeps its signature, and the only difference on opening is one extra, disabled button. I give it the same 136 by 23 size as Transform and put it at x 168, with tab index 1 after Transform's 0. Its position should still be looked at once on screen, since the toolbar does its own painting. The comment at the top of the file describes what clicking does, so it gains a sentence about saving.

A test should pin down the button state first: disabled on a fresh form, enabled after Transform with a non-empty result, and disabled again if a later result is empty. The modal dialog makes the click itself awkward to automate, so the rest is better checked by hand: save an edited result that contains an accented letter, reopen it and compare, cancel once, and save over a read-only file to see the error box with the editor text intact.

@@ -3,7 +3,8 @@
  * code sets both editors up as C# with whitespace markers shown. The C# editor's Load handler then
  * switches the right editor to VB.NET, hides the markers on both editors and fills the left editor
  * from a file. Clicking Transform passes the left text through RCSharp2VB and writes the result
- * into the right editor.
+ * into the right editor. Clicking Save VB writes that editor's text, manual edits included, to a
+ * file the user picks; the button is disabled until a Transform has produced some text.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.Splitter splitter1;
 		private RComponent.Windows.Forms.RPanel rPanel3;
 		private RComponent.Windows.Forms.RcButton.RButton Transform;
+		private RComponent.Windows.Forms.RcButton.RButton SaveVB;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -60,6 +62,7 @@
             this.CSCodeEditor = new RComponent.Windows.Forms.CodeEditor.RCodeEditor();
             this.rToolBar1 = new RComponent.Windows.Forms.RToolBar();
             this.Transform = new RComponent.Windows.Forms.RcButton.RButton();
+            this.SaveVB = new RComponent.Windows.Forms.RcButton.RButton();
             this.rPanel1 = new RComponent.Windows.Forms.RPanel();
             this.rPanel3 = new RComponent.Windows.Forms.RPanel();
             this.splitter1 = new System.Windows.Forms.Splitter();
@@ -110,7 +113,8 @@
             // rToolBar1
             // 
             this.rToolBar1.Controls.AddRange(new System.Windows.Forms.Control[] {
-                                                                                    this.Transform});
+                                                                                    this.Transform,
+                                                                                    this.SaveVB});
             this.rToolBar1.Dock = System.Windows.Forms.DockStyle.Top;
             this.rToolBar1.DockPadding.Bottom = 3;
             this.rToolBar1.DockPadding.Left = 12;
@@ -132,6 +136,19 @@
             this.Transform.TabIndex = 0;
             this.Transform.Text = "Transform CS->VB";
             this.Transform.Click += new System.EventHandler(this.Transform_Click);
+            // 
+            // SaveVB
+            // 
+            this.SaveVB.AdjustImageLocation = new System.Drawing.Point(0, 0);
+            this.SaveVB.BtnShape = RComponent.Windows.Forms.RcButton.emunType.BtnShape.Normal;
+            this.SaveVB.BtnStyle = RComponent.Windows.Forms.RcButton.emunType.XPStyle.Standard;
+            this.SaveVB.Enabled = false;
+            this.SaveVB.Location = new System.Drawing.Point(168, 0);
+            this.SaveVB.Name = "SaveVB";
+            this.SaveVB.Size = new System.Drawing.Size(136, 23);
+            this.SaveVB.TabIndex = 1;
+            this.SaveVB.Text = "Save VB...";
+            this.SaveVB.Click += new System.EventHandler(this.SaveVB_Click);
             // 
             // rPanel1
             // 
@@ -226,6 +243,38 @@
 			// A new converter is created on each click, and its output replaces the whole
 			// right-hand text, so any edits made there are lost.
 			vbCodeEditor.Text = converter.Execute(CSCodeEditor.Text);
+			// Saving is offered only when the conversion has produced some text.
+			SaveVB.Enabled = vbCodeEditor.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Writes the right editor's text to a file the user picks. The text is saved as it
+		/// stands, including any edits made since the last Transform.
+		/// </summary>
+		private void SaveVB_Click(object sender, System.EventArgs e) {
+			using (SaveFileDialog dialog = new SaveFileDialog()) {
+				dialog.Title = "Save VB.NET code";
+				dialog.Filter = "VB.NET files (*.vb)|*.vb|All files (*.*)|*.*";
+				dialog.DefaultExt = "vb";
+				if (dialog.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				try {
+					// Encoding.UTF8 puts a byte order mark first, so that compilers and
+					// editors recognise the encoding.
+					using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dialog.FileName, false, System.Text.Encoding.UTF8)) {
+						writer.Write(vbCodeEditor.Text);
+					}
+				} catch (System.IO.IOException ex) {
+					ShowSaveError(dialog.Title, ex);
+				} catch (UnauthorizedAccessException ex) {
+					ShowSaveError(dialog.Title, ex);
+				}
+			}
+		}
+
+		private void ShowSaveError(string title, Exception ex) {
+			MessageBox.Show(this, ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
